The parts issue printout gives one set of net, gross and VAT totals for the whole document. When a document covers several machines or several employees, anyone settling the costs has to pick out the matching positions and add them up by hand. After the positions table, the printout should also show the number of positions and the net, gross and VAT value for each machine and for each employee. Positions without one should be shown as unassigned, and each summary should close with its own total. A summary nobody is named in should not appear. The rest of the printout stays as it is.

Print puts the document together in a fixed order: the comments, a "Pozycje" heading, the positions table, then the signatures. The only aggregation is the totals row, which sums NetValue, GrossValue and VatValue over all of item.StocksToRemove. That answers what the whole issue was worth, and nothing finer.

The printout already treats the recipient as a matter for each position: the last column is "Wydanie do pracownika", so one document can serve several people. A position can likewise name a machine. As soon as a document mixes recipients, the single total stops being useful for charging costs, and the reader has to do the arithmetic on paper.

Take three positions with net values 100, 50 and 30, gross values 123, 61.5 and 36.9, and VAT values 23, 11.5 and 6.9. The first names machine M1, the second M2, the third none. Today the totals row gives 180, 221.4 and 41.4 and the document moves straight on to the signatures. With the machine summary, M1 gets a row with count 1 and 100, 123 and 23, M2 gets a row with count 1 and 50, 61.5 and 11.5, and "Nieprzypisane" gets a row with count 1 and 30, 36.9 and 6.9. A "Razem" row closes the table with count 3 and the same 180, 221.4 and 41.4.

I considered putting subtotals inside the positions table instead. That would mean reordering the positions by machine, and it could serve only one grouping at a time, since the same positions fall into different groups by employee. It would also change a table people already know how to read. Two small tables after the positions leave that table's content and order alone and let each grouping stand by itself.

The two summaries differ only in how they label a group. A machine needs a code and a name, so its table has two label columns; an employee needs one. The four remaining columns are the same, so one row helper writes the labels it is given, then the position count, then the values. Each column array has to match that: six entries for machines, five for employees. I put this rule in a comment beside the arrays, because a mismatch would compile without complaint and print crooked.

The net, gross and VAT sums are now needed in three kinds of row: the existing totals row, the group rows and the closing rows. I move them into AddValueTotals and have the totals row call it. Summing directly with a selector gives the same result as selecting first and then summing the identity, and the cells stay in the order net, gross, VAT. The blank cells on either side are not touched, so the row keeps its shape.

The place in Print matters for more than layout. The comment at the top of the file says that before each position is printed its unit VAT value is copied onto the linked receipt position. VatValue may well depend on data like that, though I have not checked how it is calculated. By building the summaries after CreatePositions returns, I read the positions once that work has finished, so the summaries cannot be taken from an earlier state than the table above them.

For machines I group by code and name together, not by the machine object. Two separately loaded objects for the same machine would otherwise probably split into two rows that look identical on paper. Two machines that share a code but differ in name stay apart. A position without a machine gets a null key, which GroupBy accepts, so every position falls into exactly one group and the group sums always add up to the closing row.

For employees I group by GetConcatName, because that text is all the summary shows of the person. The price is that two people with exactly the same name on one document share a row. Grouping by object would separate them, but it would print two rows the reader could not tell apart, and it would rest on object equality that I would first have to confirm. I accept the merge for a printed summary.

Order needs a decision too, since the group order would otherwise simply follow the positions. Machines are sorted by code and employees by name, with the unassigned row after all named ones, where a remainder belongs. The sort first compares whether the key is null, and false comes before true. A machine with no code still has a key, so it sorts ahead of the coded machines and does not drop into the unassigned row.

A summary in which nobody is named would be a single "Nieprzypisane" row repeating the document total, so I skip the table and its heading in that case. The test is that All positions lack a machine, or an employee. It is also true for an empty list, so a document without positions gains nothing. Each table decides for itself: with employees filled in and no machines, only the employee summary appears. When every position belongs to one machine I still print the table, because it says who bears the cost even though the numbers repeat.

The new headings should look like the existing ones, and the title and "Pozycje" both spell out font size 16 and bold by hand. Adding two more copies would invite them to drift apart, so I put that formatting in a small helper and use it for all four. The two existing headings keep their text, size and weight. The column widths of each new table add up to 680, the same as my sum for the positions table, and they go through the same width recalculation with PageWidth.

The caller needs no change. The view model creates the service and calls Print with its item, and the signature of Print stays the same. What the user notices is up to two more tables in the preview, which can push the signatures further down or onto another page. The comment at the top of the file describes the print order, so it has to mention the summaries as well.

A test should pin down the grouping: the mixed example above gives three group rows and a closing row, with "Nieprzypisane" after M1 and M2, and the group values add up to the closing ones. It should also check that a document with no machine and no employee goes from the positions table directly to the signatures, and that a document with employees only gets one summary. Counting cells is worthwhile as well, six per machine row and five per employee row. Since Print opens a modal preview, such a test probably has to look at the built document without going through Print itself.

@@ -1,12 +1,15 @@
 /*
  * Builds a printable report of a parts issue document and opens it in a print preview. Print
  * follows the same order as the receipt printout: title, details, comments, a positions table with
- * totals, then signatures. Here the signature area holds two signature blocks side by side. The
+ * totals, then signatures. Between the positions and the signatures it adds one summary by machine
+ * and one by employee, each only when at least one position names a machine or an employee. Here
+ * the signature area holds two signature blocks side by side. The
  * positions rows and the totals row must each add one cell per entry in _columns, in order. Before
  * each position is printed, its unit VAT value is copied onto the receipt position it is linked
  * to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -26,14 +29,17 @@
 
 			var flowDoc = new FlowDocument();
 
-			var title = new Paragraph(new Run("Wydanie części")) { FontSize = 16, FontWeight = FontWeights.Bold };
-			flowDoc.Blocks.Add(title);
+			flowDoc.Blocks.Add(CreateHeading("Wydanie części"));
 			flowDoc.Blocks.Add(CreateSeparator());
 			flowDoc.Blocks.Add(CreateWZTable(item));
 			flowDoc.Blocks.Add(CreateSeparator());
 			flowDoc.Blocks.Add(CreateComments(item));
-			flowDoc.Blocks.Add(new Paragraph(new Run("Pozycje")) { FontSize = 16, FontWeight = FontWeights.Bold });
+			flowDoc.Blocks.Add(CreateHeading("Pozycje"));
 			flowDoc.Blocks.Add(CreatePositions(item));
+			// The summaries come after CreatePositions, so they read the positions in the same
+			// state as the totals row above them.
+			AddMachineTotals(item, flowDoc);
+			AddEmployeeTotals(item, flowDoc);
 			CreateSignature(item, flowDoc);
 
 			var window = new PrintPreviewDialog(flowDoc);
@@ -105,6 +111,28 @@
 			};
 
 		/// <summary>
+		/// Columns of the summaries by machine and by employee. AddTotalsRow fills the last four
+		/// columns itself. The labels passed to it must fill the ones before them: two for a
+		/// machine, one for an employee.
+		/// </summary>
+		readonly Tuple<string, int>[] _machineTotalsColumns = new[] {
+				Tuple.Create("Kod maszyny", 100),
+				Tuple.Create("Nazwa maszyny", 250),
+				Tuple.Create("Liczba pozycji", 60),
+				Tuple.Create("Wartość netto", 90),
+				Tuple.Create("Wartość brutto", 90),
+				Tuple.Create("Wartość VAT", 90),
+			};
+
+		readonly Tuple<string, int>[] _employeeTotalsColumns = new[] {
+				Tuple.Create("Pracownik", 350),
+				Tuple.Create("Liczba pozycji", 60),
+				Tuple.Create("Wartość netto", 90),
+				Tuple.Create("Wartość brutto", 90),
+				Tuple.Create("Wartość VAT", 90),
+			};
+
+		/// <summary>
 		/// The ordering rule matches the receipt printout. Positions without a part code come
 		/// first, two missing codes count as equal, and other codes are ordered by
 		/// string.CompareTo.
@@ -184,9 +212,7 @@
 			{
 				AddColumnString(row, "");
 			}
-			AddColumnMoney(row, item.StocksToRemove.Select(p => p.NetValue).Sum(p => p));
-			AddColumnMoney(row, item.StocksToRemove.Select(p => p.GrossValue).Sum(p => p));
-			AddColumnMoney(row, item.StocksToRemove.Select(p => p.VatValue).Sum(p => p));
+			AddValueTotals(row, item.StocksToRemove);
 			foreach (var _ in Enumerable.Range(1, 2))
 			{
 				AddColumnString(row, "");
@@ -198,6 +224,96 @@
 			{
 				AddColumnString(row, "");
 			}
+		}
+
+		/// <summary>
+		/// Adds three cells with the summed net, gross and VAT values, in that order.
+		/// </summary>
+		private void AddValueTotals(TableRow row, IEnumerable<WarehouseDocumentOutPosition> positions)
+		{
+			AddColumnMoney(row, positions.Sum(p => p.NetValue));
+			AddColumnMoney(row, positions.Sum(p => p.GrossValue));
+			AddColumnMoney(row, positions.Sum(p => p.VatValue));
+		}
+
+		/// <summary>
+		/// One row per machine, ordered by code, with positions without a machine in a last row of
+		/// their own. Nothing is added when no position names a machine.
+		/// </summary>
+		private void AddMachineTotals(WarehouseDocumentOut item, FlowDocument flowDoc)
+		{
+			if (item.StocksToRemove.All(p => p.Machine == null))
+			{
+				return;
+			}
+
+			var table = AddTotalsTable(flowDoc, "Podsumowanie według maszyn", _machineTotalsColumns);
+			var machines = item.StocksToRemove
+				.GroupBy(p => p.Machine == null ? null : new { p.Machine.Code, p.Machine.Name })
+				.OrderBy(g => g.Key == null)
+				.ThenBy(g => g.Key == null ? "" : g.Key.Code);
+			foreach (var machine in machines)
+			{
+				AddTotalsRow(table, machine,
+					machine.Key == null ? "Nieprzypisane" : machine.Key.Code,
+					machine.Key == null ? "" : machine.Key.Name);
+			}
+			AddTotalsRow(table, item.StocksToRemove, "Razem", "");
+			SetTableBorder(table);
+		}
+
+		/// <summary>
+		/// Works like AddMachineTotals, but by employee. Employees are told apart by the printed
+		/// name only.
+		/// </summary>
+		private void AddEmployeeTotals(WarehouseDocumentOut item, FlowDocument flowDoc)
+		{
+			if (item.StocksToRemove.All(p => p.Employee == null))
+			{
+				return;
+			}
+
+			var table = AddTotalsTable(flowDoc, "Podsumowanie według pracowników", _employeeTotalsColumns);
+			var employees = item.StocksToRemove
+				.GroupBy(p => p.Employee == null ? null : p.Employee.GetConcatName)
+				.OrderBy(g => g.Key == null)
+				.ThenBy(g => g.Key);
+			foreach (var employee in employees)
+			{
+				AddTotalsRow(table, employee, employee.Key ?? "Nieprzypisane");
+			}
+			AddTotalsRow(table, item.StocksToRemove, "Razem");
+			SetTableBorder(table);
+		}
+
+		private Table AddTotalsTable(FlowDocument flowDoc, string heading, Tuple<string, int>[] columns)
+		{
+			var table = CreateTableHeader(columns);
+			RecalculateColumnsWidth(table.Columns, PageWidth);
+			flowDoc.Blocks.Add(CreateHeading(heading));
+			flowDoc.Blocks.Add(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Adds the label cells, then the number of positions and their summed values.
+		/// </summary>
+		private void AddTotalsRow(Table table, IEnumerable<WarehouseDocumentOutPosition> positions, params string[] labels)
+		{
+			var row = new TableRow();
+			table.RowGroups[0].Rows.Add(row);
+
+			foreach (var label in labels)
+			{
+				AddColumnString(row, label);
+			}
+			AddColumnString(row, $"{positions.Count()}");
+			AddValueTotals(row, positions);
+		}
+
+		private static Paragraph CreateHeading(string text)
+		{
+			return new Paragraph(new Run(text)) { FontSize = 16, FontWeight = FontWeights.Bold };
 		}
 
 		private Block CreateComments(WarehouseDocumentOut item)
